In the multi-select picker, filtering costs users what they have already ticked. The confirm step looks only at the grid's current selection, so anything ticked before the list was reloaded by a filter is left out. Picking items that need different search words should be possible in one visit: rows ticked before a filter count as chosen until the picker closes, even if nothing is ticked in the final list. Each typeid should come back once, earlier picks first. The format of the result and the message for an empty choice stay as they are.

The picker reloads its grid through doFilter, which puts the filter text into a hash and calls Form.grid.Pager.Refresh. Nothing there looks at what the user has ticked. When the user confirms, doConfirm reads Form.grid.SelectedItems once and builds the whole answer from it. The result is therefore only as good as the selection the grid holds at that last moment. I expect the grid to drop its selection when the pager brings in new rows, since the old rows are no longer there. That should be checked in the running form, but the code makes no provision for either outcome.

This matters because a multi-select picker with a filter invites exactly this sequence: search for one thing, tick it, search for another, tick that, confirm. Take a row with typeid 3 and fullname A, ticked first, then a filter, then a row with typeid 7 and fullname B. If the reload clears the selection, the present loop sees only the second row, builds "7," and "B;", trims the last character and returns "7" and "B". The first choice disappears without any message. With the change the same steps return "3,7" and "A;B".

The moment to save the ticks is just before the refresh, inside doFilter, because that is the last point where this class knows the old rows are still in the grid. So I keep two private lists on the action, one of typeids and one of fullnames, with the same index describing the same row. doFilter adds the current selection to them and then refreshes as before. I store the two texts and not the row objects, because the confirm step needs nothing else and I do not want to depend on rows the grid may have replaced.

Another way would be to re-tick the earlier rows after each reload. That would look nicer when they reappear, but it needs a way to set the grid's selection and a signal that the new rows have arrived, and I have no evidence for either in this code. It would also fail for the main case, because a row that does not match the new filter is not in the grid and cannot be ticked there. Remembering the picks outside the grid works whatever the next filter shows.

Duplicates need care. The same row can turn up under two filters and be ticked both times, and if the grid does keep its selection over a refresh, a row would be collected again at every filter. The shared helper AddRows therefore skips a typeid that is already in the list. This makes the result correct whether or not the reload clears the ticks. The one visible side effect is that two selected rows with an identical typeid now give one entry where the present loop gives two, which is right for a list of chosen ids.

In doConfirm I copy the kept lists and add the current selection to the copies. If I added straight to the kept lists and the form stayed open after a confirm for some reason, rows unticked afterwards would still count on the next attempt. Working on copies means only filtering turns a tick into a lasting choice. The empty check moves after this merge and tests the number of collected typeids. Ticking typeid 3, filtering, ticking nothing and confirming raises the error today if the selection was cleared; it now returns "3" and "A". With nothing kept and a null or empty selection, the same message is raised as now.

The output format has to stay put, because MultipleChoiceLinearSType takes the typeid and fullname entries of ReturnData and passes them to its edit control. With separate lists, string.Join with a comma and with a semicolon gives the same text as appending a separator and cutting the last one off, so the two Substring calls go, and so does the System.Text import that only the builders needed. I format each value with "{0}", as the builders do, so a null value still becomes an empty string. For one selection without filtering, typeids 3 and 7 still give "3,7" in the same order.

There are limits I accept. A kept row cannot be unticked once a filter has been applied; the way out is to close the picker and start again, which relies on each opening getting a fresh action object. That is probably so but should be confirmed. Moving between pages with the pager itself does not pass through doFilter, so ticks made on another page are treated exactly as they are today.

A test should pin down the two-filter sequence with its order, the confirm with only kept rows, the same typeid ticked under two filters giving a single entry, the error when nothing was ever ticked, and the unchanged result of a plain selection with no filter. Pressing filter twice in a row with one row still selected is also worth covering, since it proves that the lists do not grow with each reload.

@@ -1,7 +1,8 @@
 /*
- * Multi-select picker over a paged grid. doFilter reloads the pager with the filter text.
- * doConfirm joins the typeid of every selected row with commas and the fullname with semicolons
- * into ReturnData, then closes the form with OK so the caller can read ReturnData.
+ * Multi-select picker over a paged grid. doFilter remembers the rows selected so far and
+ * reloads the pager with the filter text, so one visit can collect rows from several filters.
+ * doConfirm joins the typeid of every remembered or selected row with commas and the fullname
+ * with semicolons into ReturnData, then closes the form with OK so the caller can read ReturnData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +13,16 @@
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Gaml;
 using CarpaServer.Common.Proxy;
-using System.Text;
 
 namespace CarpaClient.Common
 {
     public partial class StypeMultiLinearInfoAction : PageAction<StypeMultiLinearInfoForm, StypeMultiLinearInfoServiceProxy>
     {
+        // Rows selected before a filter reloaded the grid, in the order they were picked.
+        // The same index in both lists describes the same row.
+        private List<string> keptTypeids = new List<string>();
+        private List<string> keptFullnames = new List<string>();
+
         private IHashObject hua;
         public IHashObject ReturnData
         {
@@ -35,32 +40,41 @@
             IHashObject hash = new HashObject();
             // A null filter value is sent as an empty string rather than null.
             hash["filter"] = (Form.filter.Value ?? "").ToString();
+            // Taken before the reload, while the selected rows are still in the grid.
+            AddRows(Form.grid.SelectedItems, keptTypeids, keptFullnames);
             Form.grid.Pager.Refresh(hash);
         }
         
+        // Appends the typeid and fullname of each row, skipping typeids that are already listed.
+        private static void AddRows(IList rows, List<string> typeidList, List<string> fullnameList)
+        {
+            if (rows == null) return;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Each selected row is expected to be a HashObject carrying typeid and fullname.
+                IHashObject row = rows[i] as HashObject;
+                string typeid = string.Format("{0}", row["typeid"]);
+                if (typeidList.Contains(typeid)) continue;
+
+                typeidList.Add(typeid);
+                fullnameList.Add(string.Format("{0}", row["fullname"]));
+            }
+        }
+
         public void doConfirm(object sender, System.EventArgs e)
         {
-             IList rows = Form.grid.SelectedItems;
+             // Copies, so that only filtering makes a selection permanent.
+             List<string> typeidList = new List<string>(keptTypeids);
+             List<string> fullnameList = new List<string>(keptFullnames);
+             AddRows(Form.grid.SelectedItems, typeidList, fullnameList);
 
-             // The condition is true when the selection is null or empty, which is the case
-             // reported to the user.
-             UIUtils.CheckError(!(rows != null && rows.Count>0),"请选择基本信息！");
+             // Reported only when nothing is selected now and nothing was kept by a filter.
+             UIUtils.CheckError(typeidList.Count == 0, "请选择基本信息！");
 
-             StringBuilder sbTypeid = new StringBuilder();
-             StringBuilder sbFullname = new StringBuilder();
-
-             for (int i = 0; i < rows.Count; i++)
-             {
-                 // Each selected row is expected to be a HashObject carrying typeid and fullname.
-                 IHashObject row = rows[i] as HashObject;
-                 sbTypeid.AppendFormat("{0},", row["typeid"]);
-                 sbFullname.AppendFormat("{0};", row["fullname"]);
-             }
-
-             // Drops the trailing separator: rows with typeids 3 and 7 build "3,7," and become
-             // "3,7"; fullnames "A" and "B" become "A;B".
-             string typeids = sbTypeid.ToString().Substring(0, sbTypeid.Length - 1);
-             string fullnames = sbFullname.ToString().Substring(0, sbFullname.Length - 1);
+             // Typeids 3 and 7 become "3,7"; fullnames "A" and "B" become "A;B".
+             string typeids = string.Join(",", typeidList.ToArray());
+             string fullnames = string.Join(";", fullnameList.ToArray());
              IHashObject hash = new HashObject();
              hash["typeid"] = typeids;
              hash["fullname"] = fullnames;
